On the weekly schedule page, each day row always shows all nine time labels under the bar, however little room there is. On a narrow screen, or with longer time texts or a larger font, neighbouring labels run into each other and the scale becomes hard to read. The row should thin out its time scale when the labels do not fit: first every second label, then only the start, middle and end of the day. When there is room, the row should look as it does today, and it should adapt when the available width or the label texts change.

The time row places nine labels in an AbsoluteLayout, for i from 0 to 8, each at a proportional position of i * 0.125 with an automatic size. The position depends on the width of the layout, while the size depends only on the text and font. Nothing compares the two. As the row gets narrower the labels move closer together, and at some point they overlap, because an AbsoluteLayout does not push its children apart.

The two end labels make this a little worse. They shift 6 units toward the centre through TranslationX, so the gap between the first and second labels, and between the last two, is 6 units smaller than the layout alone suggests. On an evenly filled row the ends therefore collide first. Dimming the labels between the main ones to 0.2 softens the clutter but does not remove it: a faint label drawn across a strong one still makes both harder to read.

Take a layout 296 units wide with labels 30 units wide. A proportional position spreads the free width, so neighbouring labels start (296 - 30) / 8, or 33.25 units, apart. The label for i = 0 is drawn from 6 to 36 and the one for i = 1 starts at about 33, so today they overlap by about 3 units. With labels 60 units wide, which a longer time format or a larger font could produce, the spacing falls to 29.5 and nearly every label covers about half of the next.

The existing code already says which labels matter most: i = 0, 4 and 8, bound to Timer00, Timer12 and Timer24, keep full opacity. That gives a natural way to thin the scale. A step of 1 shows everything, a step of 2 shows every sixth hour, and a step of 4 leaves the three main labels. Doubling the step keeps the scale evenly spaced and never drops a main label, since 0, 4 and 8 are multiples of each step. If even the three main labels are tight, I still show them, because a row without any times would be worse.

I prefer measuring the result over a fixed width threshold. A threshold would have to guess the font size, the user's text scaling and the time format, and the texts come from bindings this cell does not control. A setting for the number of labels would push the same guess onto whoever opens the page. After a layout pass each label has a real X and Width, and that is enough to answer the question exactly. TranslationX is not part of X, so I have to add it for both labels in a pair, otherwise the end gaps would look 6 units larger than they are.

The moment to check is the LayoutChanged event of the time layout, which fires when a layout pass has moved or resized its children. This covers the first layout, a rotation, and a bound time text that arrives late or changes length, since an automatically sized label gets new bounds in each case. SizeChanged on the layout would miss the last one: the layout keeps its size while a label inside it grows.

To take a label out of view I set its Opacity to 0 and leave IsVisible alone. An invisible child is skipped by the layout, so its bounds would go stale and the next check could not tell whether it fits again; toggling it would also start another layout pass from inside the handler. With Opacity the bounds stay current and no new pass follows. The cost is that a faded label is still in the visual tree, so a screen reader probably still finds it. The times it reads are correct, so I accept that.

The smallest allowed gap is 2 units. Zero would let two times touch and read as one string, while a generous value would take labels away from rows that are legible now. With labels 30 units wide in a layout 336 units wide, the second label starts at about 38 and the first ends at 36, so the full scale just stays. Rows whose labels sit closer than 2 units without touching do lose some of them, and that is a visible change, but it is the case the thinning is meant for.

With the new check, the 296-unit example fails at step 1 because the first gap is about -3. At step 2 the label for i = 2 starts at about 66, some 30 units after the first one ends, and the remaining pairs have similar room, so five labels stay: three at full opacity and two at 0.2. With 60-unit labels, step 2 fails as well, since i = 2 starts at 59 and the first label ends at 66, and only the three main labels remain. In a layout 480 units wide with 30-unit labels the first gap is about 20, everything fits, and the opacities are the same 1 and 0.2 as today.

The opacity rule is then needed both when a label is created and after each layout, so it belongs in one small method that takes the index and the step. Creating the labels with step 1 gives the present look until the first layout. The main labels now receive an explicit opacity of 1 where they used to rely on the default; that only matters if their style sets an opacity of its own, which is unlikely given that they are meant to be at full strength.

Each cell keeps its own array of labels, captured by the handler on its own layout, so rows decide independently and nothing outside the cell holds on to it. The binding paths, the positions and the shift of the end labels stay as they are, and so does the way the page is created, which existing tests rely on when they wait for this page to appear. I also want the description at the top to mention the thinning, because it explains where the time labels go.

A test should lay out one row at a few widths with known label sizes and read the opacities: all nine labels visible in a wide row, only even indexes in a tighter one, and only 0, 4 and 8 in a very tight one. It should also widen the row again and expect the faint labels back at 0.2, and lengthen a label text at constant width and expect the scale to thin. A case where only an end pair collides would pin down that the 6-unit shift is counted.

@@ -3,7 +3,8 @@
  * bar of schedule blocks with marker spots over it, and a row of time labels. Day and
  * DayScheduleAbstract bind to each row's own item, while the time labels bind through
  * ScheduleContentView to its view model. Spots and time labels are placed at multiples of 0.125
- * across their layouts.
+ * across their layouts. When the time labels would run into each other, some are faded out: the row
+ * then shows every second label, or only the three main ones.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using Xamarin.Forms;
@@ -14,6 +15,16 @@
     [MvvmCross.Forms.Presenters.Attributes.MvxMasterDetailPagePresentation(MasterDetailPosition.Detail)]
     public partial class DeviceScheduleWeekPage : ZALRAVEL.Controls.Pages.BaseContentPage
     {
+        // Every fourth time label (Timer00, Timer12, Timer24) is a main one: it is always shown, at
+        // full opacity.
+        private const int MainTimeLabelStep = 4;
+
+        // The labels between the main ones are drawn this faint while there is room for them.
+        private const double FaintTimeLabelOpacity = 0.2;
+
+        // Neighbouring time labels need at least this many units between them to count as fitting.
+        private const double MinTimeLabelGap = 2;
+
         /// <summary>
         /// Each call builds a new cell, so no views are shared between rows.
         /// </summary>
@@ -88,6 +99,8 @@
             }
             grid.Children.Add(spotLayout);
 
+            // Keeps the nine labels in time order, so that their gaps can be checked after layout.
+            var timeLabels = new Label[9];
             var timeLayout = new AbsoluteLayout { Margin = new Thickness(12, 0) };
             Grid.SetRow(timeLayout, 3);
             for (int i = 0; i <= 8; i++)
@@ -100,22 +113,66 @@
                 // The path number is i * 3 written with two digits, so i = 0, 3 and 8 bind
                 // Timer00, Timer09 and Timer24.
                 timeLabel.SetBinding(Label.TextProperty, new Binding($"BindingContext.Timer{i * 3:00}", source: ScheduleContentView));
-                // Only i = 0, 4 and 8 (Timer00, Timer12, Timer24) keep full opacity; the rest are
-                // dimmed.
-                if (i % 4 != 0)
-                    timeLabel.Opacity = 0.2;
+                // Only i = 0, 4 and 8 (Timer00, Timer12, Timer24) get full opacity; the rest start
+                // dimmed and may be faded out once the layout is known.
+                timeLabel.Opacity = GetTimeLabelOpacity(i, 1);
                 AbsoluteLayout.SetLayoutFlags(timeLabel, AbsoluteLayoutFlags.PositionProportional);
                 AbsoluteLayout.SetLayoutBounds(timeLabel, new Rectangle(i * 0.125, 0.1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                // The first and last labels shift 6 units toward the centre.
+                // The first and last labels shift 6 units toward the centre, which takes 6 units from
+                // the gap to their neighbours.
                 if (i == 0)
                     timeLabel.TranslationX = 6;
                 else if (i == 8)
                     timeLabel.TranslationX = -6;
                 timeLayout.Children.Add(timeLabel);
+                timeLabels[i] = timeLabel;
             }
+            // Raised when a label has moved or changed size, so a new row width and a new label text
+            // are both covered.
+            timeLayout.LayoutChanged += (sender, e) => ShowFittingTimeLabels(timeLabels);
             grid.Children.Add(timeLayout);
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Shows all time labels if they fit side by side, otherwise every second one, and otherwise
+        /// only the main ones.
+        /// </summary>
+        private static void ShowFittingTimeLabels(Label[] timeLabels)
+        {
+            // The step goes through 1, 2 and 4, so the main labels are part of every set. They are
+            // the last resort and are shown without a check.
+            var step = 1;
+            while (step < MainTimeLabelStep && !TimeLabelsFit(timeLabels, step))
+                step *= 2;
+
+            // Only Opacity changes: a faded label keeps its bounds up to date for the next check,
+            // and no further layout is started from here.
+            for (int i = 0; i < timeLabels.Length; i++)
+                timeLabels[i].Opacity = GetTimeLabelOpacity(i, step);
+        }
+
+        private static bool TimeLabelsFit(Label[] timeLabels, int step)
+        {
+            for (int i = step; i < timeLabels.Length; i += step)
+            {
+                var previous = timeLabels[i - step];
+                var current = timeLabels[i];
+                // X does not include TranslationX, so the shift of the end labels is added here.
+                var previousEnd = previous.X + previous.TranslationX + previous.Width;
+                var currentStart = current.X + current.TranslationX;
+                if (currentStart - previousEnd < MinTimeLabelGap)
+                    return false;
+            }
+            return true;
+        }
+
+        private static double GetTimeLabelOpacity(int index, int step)
+        {
+            if (index % step != 0)
+                return 0;
+            return index % MainTimeLabelStep == 0 ? 1 : FaintTimeLabelOpacity;
+        }
     }
 }
